The home header is rebuilt for every control that applies its template, and each copy carries a nested layout whose only work is to place two toolbar badges side by side. That adds an element to create and an extra measure and arrange level each time the header is laid out. Make the header cheaper to build and lay out, with logo, badges and spacing staying where they are, also when the cart is hidden.

The header's grid has a star column for the logo and an auto column for the buttons. The auto column holds a horizontal `StackLayout` called `buttons`, and the two badges sit inside it. That stack contributes only a ten-unit gap, ten units of padding on the right and bottom, and End alignment. For this, every instance of the template pays for one more layout object, probably one more native view behind it, and one more level to measure and arrange whenever something inside a badge changes size. An unread count growing from 9 to 10 is the sort of change that probably sets this off.

The grid can do this placement itself, so I want the badges to be its direct children, in two auto columns after the star. Swapping the stack for `HorizontalStackLayout` would make the pass a little lighter but would keep the extra object and the extra level. Padding on the grid would replace the stack's padding in one line, but it would also shift the logo, and column spacing would put a gap next to the logo and leave one behind for an empty cart column. A margin of ten on the right and bottom of each badge avoids all of that: the right margin of the messages badge is the gap to the cart, or the edge distance when there is no cart.

Say the grid is 360 units wide and each badge measures 40. Today the stack asks for 40 + 10 + 40 + 10, so its column is 100 wide and the logo gets 260. With the badges in their own columns, each column is 50, and the logo still gets 260. With the cart hidden, the stack asks for 40 + 10, which is 50; in the grid the messages column is 50 and the cart column collapses to 0, because an invisible child takes no space, margin included. The logo gets 310 both ways. Vertically, both badges already use End alignment, so a bottom margin of ten puts them where the stack's bottom padding puts them now.

The column numbers need care. The stack asks for column 2 although only columns 0 and 1 are defined, which works because the grid clamps the index to its last column. With three columns defined, messages takes 1 and cart takes 2, both real. Messages still goes in before cart, so the drawing order of the offset badges holds. One thing has to be checked: sibling templates style their badges with `ToolbarBadgeView`, and this header probably does too. If that style sets a margin, the local margin overrides it instead of adding to the padding, and the values would need adjusting.

A test should load the template and assert that the grid's children are the logo and the two badges, in columns 0, 1 and 2, with the expected margins. A layout check at a fixed width, with the cart visible and then hidden, should pin the logo column's width and the ten-unit distance from the right edge. The automation ids stay as they are, so UI tests that look up `MessagesButton` or `CartButton` still find them; only code that walks the visual tree and expects the stack would notice a difference.

@@ -1,5 +1,5 @@
 /*
- * Builds the home header as a control template in code: a scaled content view holds a two-column
+ * Builds the home header as a control template in code: a scaled content view holds a three-column
  * grid with a logo and a right-aligned row of two toolbar buttons, each wrapped in a badge. Every
  * binding targets the templated parent, so counts, visibility and commands come from the
  * BindingContext of whichever control applies the template. Styles are looked up by key in the
@@ -22,14 +22,15 @@
             var header = new global::SELROZO.Parent.Core.ScaledContentView();
 
             // The negative left margin pulls the grid ten units past the container's left edge;
-            // the star column takes the leftover width and the auto column is sized to its
-            // content.
+            // the star column takes the leftover width and each auto column is sized to the one
+            // badge it holds.
             var grid = new Grid
             {
                 Margin = new Thickness(-10d, 0d, 0d, 0d),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto)
                 }
             };
@@ -46,22 +47,14 @@
             };
             grid.Children.Add(logo);
 
-            // The right and bottom padding plus End alignment on both axes keep the buttons in the
-            // bottom-right corner, ten units apart.
-            var buttons = new StackLayout
-            {
-                Padding = new Thickness(0d, 0d, 10d, 10d),
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10d,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(buttons, 2);
-
+            // The badges are direct children of the grid, so no nested layout is measured. The
+            // right margin of each badge is both the gap to the next one and the distance to the
+            // edge, and a hidden cart badge takes its margin with it.
             // The negative X offset moves the badge fourteen units left of its default position
             // over the button.
             var messagesBadge = new RadBadgeView
             {
+                Margin = new Thickness(0d, 0d, 10d, 10d),
                 VerticalOptions = LayoutOptions.End,
                 AutomationId = "MessagesButton",
                 BadgeOffsetX = -14d
@@ -86,11 +79,13 @@
             // style supplies a matching font.
             messagesButton.Text = "\uF0A2";
             messagesBadge.Content = messagesButton;
-            buttons.Children.Add(messagesBadge);
+            Grid.SetColumn(messagesBadge, 1);
+            grid.Children.Add(messagesBadge);
 
             // Same layout as the messages badge, with a further two-unit upward offset.
             var cartBadge = new RadBadgeView
             {
+                Margin = new Thickness(0d, 0d, 10d, 10d),
                 VerticalOptions = LayoutOptions.End,
                 AutomationId = "CartButton",
                 BadgeOffsetX = -14d,
@@ -112,9 +107,9 @@
             cartButton.SetValue(RadButton.VerticalContentAlignmentProperty, TextAlignment.Start);
             cartButton.Text = "\uF07A";
             cartBadge.Content = cartButton;
-            buttons.Children.Add(cartBadge);
-
-            grid.Children.Add(buttons);
+            Grid.SetColumn(cartBadge, 2);
+            grid.Children.Add(cartBadge);
+
             header.Content = grid;
             return header;
         }
